The wizard's fixed text has no way to say where the user is in the step list or how many steps are done. A window that wants "Step 3 of 12" has to glue the Steps heading to numbers itself, which gives English word order even when the Traditional Chinese set is active. Both language sets should provide step-position and steps-done wording with proper phrasing for each language. Odd counts should be handled safely: no steps, a number out of range, or more steps done than exist should never produce nonsense or an exception.

Right now this class holds plain labels only. Each property is a finished piece of text that the window reads and shows as it is. Apart from the language choice in For, the one piece of logic is SectionLabel, which maps an enum value to a heading and returns string.Empty for anything it does not know. Nothing here takes a number. The nearest things are Steps ("Steps" / "步驟") and MarkDone. A caller that wants to show progress has to join these with digits itself. English puts the number after "Step", while Chinese needs "第 … 步" around it, so any joining done outside the class is right for one language at most.

The wording belongs in this class, the same as every other fixed text, so I will add two template properties to both sets. StepPositionFormat takes {0} for the one-based step number and {1} for the total. StepsDoneFormat takes {0} for the number of steps done and {1} for the total. English gets "Step {0} of {1}" and "{0} of {1} steps done". Traditional Chinese gets "第 {0} 步（共 {1} 步）" and "已完成 {0}／{1} 個步驟". The Chinese set already uses full-width brackets and slashes like these elsewhere.

I could stop at the two templates and let the window call string.Format. The file suggests a better way. SectionLabel already turns raw input into display text and decides what bad input should look like. I want the same for numbers, so I will add two methods next to it, StepPosition(stepNumber, stepCount) and StepsDone(doneCount, stepCount). They check the numbers in one place, so each caller does not have to repeat the checks, and the properties stay readable for anyone who needs the raw template. I am also not putting a ready-made sentence per count into the sets, because that does not scale past a few fixed values.

On edge cases, StepPosition returns an empty string when stepCount is below one, when stepNumber is below one, or when stepNumber is greater than stepCount. A blank is the same fallback SectionLabel uses for an unknown section, and it is better than a label like "Step 0 of 12". StepsDone returns an empty string when stepCount is below one. Otherwise it keeps doneCount between zero and stepCount, because a tally left over from an earlier step list could be larger than the current list. After these checks both numbers are never negative, so string.Format with the current culture cannot produce a culture-specific minus sign. Plain integers with no format specifier come out as plain digits.

Some examples. For(English).StepPosition(3, 12) gives "Step 3 of 12". The Chinese set gives "第 3 步（共 12 步）" for the same call. StepPosition(0, 12) and StepPosition(13, 12) both give "". StepsDone(14, 12) gives "12 of 12 steps done" in English and "已完成 12／12 個步驟" in Chinese. StepsDone(-2, 5) gives "0 of 5 steps done". Today none of these strings can come from this class, and a window that builds them from Steps would show something like "Steps 3/12" or "步驟 3/12", with the same word order whichever language is active.

The file header warns that the two factories must assign the same properties in the same order. If a property is missing from one of them, it reads as null in that language only, and a null template passed to string.Format would throw ArgumentNullException. So I will put both new assignments in English and in ZhHant at the same spot, right after Next, and put the property declarations after Next as well so the three orders still match. The doc comment on the new properties points readers to the methods. Existing members, For, SectionLabel and all current text stay the same, so the GfaDefinition fallback and SectionLabel lookups that callers use today behave as before.

Nothing else in this class has to change. The windows that show the step list and the done marker will probably want to call the new methods, but that is separate work and not needed for this class to be correct. The shape of For is unchanged, and it still returns a new instance on each call.

Tests should check the exact text of both methods in both languages for an in-range case. They should check that StepPosition returns empty for zero steps, for a step number of zero, and for a step number past the end. They should check that StepsDone clamps a negative count and an overlarge count. A reflection check that every string property is non-null for both values of For would also be cheap, and it would catch the factory drift the header warns about for these and any future properties.

@@ -73,6 +73,14 @@
         public string Close { get; private set; }
         public string Next { get; private set; }
 
+        /// <summary>
+        /// Composite format templates with {0} for the step number (or the count of steps done)
+        /// and {1} for the total. Read them through StepPosition and StepsDone, which check the
+        /// numbers before filling them in.
+        /// </summary>
+        public string StepPositionFormat { get; private set; }
+        public string StepsDoneFormat { get; private set; }
+
         public string ContinueToSfShort { get; private set; }
         public string ContinueToFsShort { get; private set; }
         /// <summary>
@@ -152,6 +160,38 @@
                 case SmartWizardSection.FireSafety: return SectionFs;
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Fills StepPositionFormat with a one-based step number and the step count, for example
+        /// "Step 3 of 12" in English. A count below one, or a step number outside 1 to stepCount,
+        /// returns an empty string instead of throwing, in the same way SectionLabel handles an
+        /// unknown section.
+        /// </summary>
+        public string StepPosition(int stepNumber, int stepCount)
+        {
+            if (stepCount < 1 || stepNumber < 1 || stepNumber > stepCount)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(StepPositionFormat, stepNumber, stepCount);
+        }
+
+        /// <summary>
+        /// Fills StepsDoneFormat with the number of steps marked done and the step count. The done
+        /// number is held between zero and stepCount, so a stale tally never reads as more steps
+        /// done than exist. A count below one returns an empty string.
+        /// </summary>
+        public string StepsDone(int doneCount, int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                return string.Empty;
+            }
+
+            int done = doneCount < 0 ? 0 : (doneCount > stepCount ? stepCount : doneCount);
+            return string.Format(StepsDoneFormat, done, stepCount);
         }
 
         /// <summary>
@@ -196,6 +236,8 @@
                 Previous = "Previous",
                 Close = "Close",
                 Next = "Next",
+                StepPositionFormat = "Step {0} of {1}",
+                StepsDoneFormat = "{0} of {1} steps done",
                 ContinueToSfShort = "Continue to SF…",
                 ContinueToFsShort = "Continue to FS…",
                 SectionCommon = "Common",
@@ -277,6 +319,8 @@
                 Previous = "上一步",
                 Close = "關閉",
                 Next = "下一步",
+                StepPositionFormat = "第 {0} 步（共 {1} 步）",
+                StepsDoneFormat = "已完成 {0}／{1} 個步驟",
                 ContinueToSfShort = "繼續至 SF…",
                 ContinueToFsShort = "繼續至 FS…",
                 SectionCommon = "共用準備",
